The upgrade row is only ever checked inside a single session. Nothing shows that a bought speed or fire-power level, its next price and the unlock it grants survive quitting and restarting, even though the store tests already check persistence for skins and backgrounds. The shortfall case is also thin: it only covers the first item, and it never shows that the refused upgrade goes through once enough coins are available. I want the upgrade row covered across a restart, for a shortfall on the second item, and for recovery after a shortfall. Without this, a save or reload fault in the upgrade row would go unnoticed.

Two tests cover the upgrade row today. AnUpgradeRaisesItsLevelAndPriceUnlocksTheNextItemAndTheRoundUsesIt starts with 100 coins. It presses the first item's UpgradeBg and checks level 2, 80 coins, a CoinCost of "22" and "5.4 BPS". It then presses the second item and checks "110 %" and that the third item unlocks. Finally it enters a round and reads _curFireSpeed and GetGamingCurFirePower. AnUpgradeTheCoinsDoNotCoverOpensTheStoreOnItsCoinPage starts with 19 coins. It checks that the first press opens the diamond store on its coin page and that the level and coins do not change. Both tests run in one session.

The file header says that quitting, restarting and starting again checks what is kept. Two tests do this, but only for skins, cannons and backgrounds. Speed level, fire-power level and coins left after paid upgrades are saved state too. If the upgrade levels were not written, or were read back wrong, the next session would show the wrong prices and values. No test would fail.

The shortfall test has two gaps. It stops as soon as the coin page appears, so nothing shows that the item still works after the store is closed and the player has the coins. That is the path a real player takes. It also tests only the first item. The second item becomes interactable only after the first is upgraded, so a shortfall there is a separate state: one level already bought, no coins left, and a lock on the third item that must stay in place.

I will add cases, not change any existing check. The round check at the end of the first test is exactly what the persistence case needs after its restart. So I will move those lines into a small helper, AssertRoundUsesOneUpgradeOfEach. It enters the game, runs 60 frames and asserts 5.4 and 1.1. The first test calls it, so its checks stay the same, and the restart test calls it too. The comment that explained 5.4 and 1.1 moves into the helper's summary, so it stays true where the numbers now appear. I considered copying the four lines instead, but two copies of the same magic numbers would drift apart.

The restart case follows the first test up to the two upgrades, with 100 coins. The price of the second upgrade is not pinned anywhere in the file. So I do not assert a number for it. I record Data.Coin and the second item's CoinCost text before quitting, and compare them after the restart. Engine.Quit, Restart and StartGame run in the same order the skin test uses. Items() must be called again afterwards, because the old components belong to the session that was torn down.

After the restart, the test checks speed level 2, the first item's "22" and "5.4 BPS", the recorded coins and second price, "110 %" on the second item, and UpgradeBg being interactable on the second and third items. The interactable checks matter. The lock on items[2] depends on the second item having a level, so it shows the fire-power level itself was restored, not just its text. The round helper then shows the restored levels reach the game, not only the labels.

Here is the first example. With 100 coins, the first press leaves 80 and shows "22". The second press takes its own price, so the coins drop to some value c below 80. Today, after a quit and restart, no test looks at the upgrade row. With the new case, the reloaded game must show level 2, "22", "5.4 BPS", "110 %" and c coins. It must also enter a round with _curFireSpeed 5.4 and fire power 1.1.

For recovery, I extend the existing shortfall test after its current asserts, so nothing before them changes. I call CloseDiamondStore, the helper the store tests already use. Then I set Data.Coin to 20, which matches the "1 short of the 20 price" in the comment, and press the same first item again. The expected result is level 2, 0 coins and a CoinCost of "22", the same as in the first test. I take a fresh Items()[0] rather than assume the row survived the store opening. That costs nothing and avoids a stale reference.

This is the second example. With 19 coins, the first press leaves level 1 and 19 coins, and the coin page opens, as the test already checks. With the new lines, the store is closed and the coins become 20. The next press must then give level 2, 0 coins and "22". A fault that left the item stuck after a refused purchase, or charged the wrong amount, would now show.

The second-item shortfall gets its own fact, because its setup differs: 20 coins, exactly the first price. The first press must leave 0 coins, which I assert so the rest of the test really starts with empty pockets. Before pressing the second item, I record its CurPropertyValue and CoinCost texts. I do not hard-code them, because the file gives only the value after the first fire-power upgrade.

After the press, the test checks the coin page with CoinPage. It also checks that both recorded texts are unchanged, that the third item's UpgradeBg is still not interactable, that CurSpeedLevel is still 2 and that the coins are still 0. Keeping the speed level at 2 shows the refused second upgrade did not spill onto the first item.

There are edge cases to watch. The free upgrade by video could appear and change what a press does. The video test needs a running server and game level 3 before the offer shows, and the new tests start neither. So the presses here should stay paid, as in the existing first test. Also, Press runs 40 frames by default, and the first test relies on that for the labels to refresh. I keep the default rather than guess at a shorter wait.

The header comment gets one clause saying that, for the upgrade row, what is kept includes levels, prices, unlocks and the values a round reads. That way the opening summary matches the new case. None of these changes touch a name that another file could use. The new helper and tests are the only additions, and every call they make is one the file already makes in the same way.

@@ -3,7 +3,8 @@
  * background milestones by pressing their buttons. Setup writes saved values in its callback,
  * saves them and restarts, so StartGame then boots with that state. Press runs frames after each
  * click, and private fields are read by reflection where the UI shows no value. Quitting,
- * restarting and starting again checks what is kept.
+ * restarting and starting again checks what is kept; for the upgrade row that includes the levels,
+ * the next prices, the unlocks and the values a round reads.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,17 @@
     static object Field(object o, string name) => o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
     static CNBMainBottomUpgradeItem[] Items() => View<CNBMainBottomContainer>().GetComponentsInChildren<CNBMainBottomUpgradeItem>();
     static bool CoinPage(CNBDiamondStoreView s) => (bool)Field(s, "ShouldMoveToCoinView");
+    /// <summary>
+    /// Enters a round after one speed and one fire-power upgrade and checks what it reads:
+    /// _curFireSpeed 5.4, and fire power 1.1, the 110 % shown on the second item.
+    /// </summary>
+    static void AssertRoundUsesOneUpgradeOfEach()
+    {
+        View<CNBHomeView>().EnterGame();
+        Engine.Run(60);
+        Assert.Equal(5.4f, (float)Field(CNBBulletLauncher.Instance, "_curFireSpeed"), 3);
+        Assert.Equal(1.1f, Bd.GetGamingCurFirePower(), 3);
+    }
 
     /// <summary>
     /// GameGuideTimes is set before the callback so a test may override it, and the save comes
@@ -85,12 +97,37 @@
         Press(Btn(items[1], "UpgradeBg"));
         Assert.Equal("110 %", Txt(items[1], "CurPropertyValue"));
         Assert.True(Btn(items[2], "UpgradeBg").interactable);
-        View<CNBHomeView>().EnterGame();
-        Engine.Run(60);
-        // The round reads the upgraded values: _curFireSpeed 5.4, and fire power 1.1, the 110 %
-        // shown on the second item.
-        Assert.Equal(5.4f, (float)Field(CNBBulletLauncher.Instance, "_curFireSpeed"), 3);
-        Assert.Equal(1.1f, Bd.GetGamingCurFirePower(), 3);
+        AssertRoundUsesOneUpgradeOfEach();
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void UpgradesBoughtAreKeptAfterARestartWithTheirPricesUnlocksAndRoundValues()
+    {
+        Setup(() => Data.Coin = 100);
+        StartGame();
+        var items = Items();
+        Press(Btn(items[0], "UpgradeBg"));
+        Press(Btn(items[1], "UpgradeBg"));
+        // The second price is not pinned here, so the coins left and the next fire-power price are
+        // recorded and must read the same after the restart.
+        var coins = Data.Coin;
+        var powerCost = Txt(items[1], "CoinCost");
+
+        Engine.Quit();
+        Restart();
+        StartGame();
+        items = Items();
+        Assert.Equal(2, Bd.CurSpeedLevel);
+        Assert.Equal(coins, Data.Coin);
+        Assert.Equal("22", Txt(items[0], "CoinCost"));
+        Assert.Equal("5.4 BPS", Txt(items[0], "CurPropertyValue"));
+        Assert.Equal(powerCost, Txt(items[1], "CoinCost"));
+        Assert.Equal("110 %", Txt(items[1], "CurPropertyValue"));
+        // The third item's lock rests on the second item's level, so it shows that level came back.
+        Assert.True(Btn(items[1], "UpgradeBg").interactable);
+        Assert.True(Btn(items[2], "UpgradeBg").interactable);
+        AssertRoundUsesOneUpgradeOfEach();
         AssertNoExceptions();
     }
 
@@ -105,6 +142,40 @@
         Assert.True(CoinPage(View<CNBDiamondStoreView>()));
         Assert.Equal(1, Bd.CurSpeedLevel);
         Assert.Equal(19, Data.Coin);
+
+        // Once the store is closed and the coins reach the price, the same button buys the level
+        // it refused.
+        CloseDiamondStore();
+        Data.Coin = 20;
+        var speed = Items()[0];
+        Press(Btn(speed, "UpgradeBg"));
+        Assert.Equal(2, Bd.CurSpeedLevel);
+        Assert.Equal(0, Data.Coin);
+        Assert.Equal("22", Txt(speed, "CoinCost"));
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void AShortfallOnTheSecondItemKeepsItsValuePriceAndTheNextLock()
+    {
+        // 20 coins pay the first speed upgrade exactly, so the second item is unlocked with none
+        // left.
+        Setup(() => Data.Coin = 20);
+        StartGame();
+        var items = Items();
+        Press(Btn(items[0], "UpgradeBg"));
+        Assert.Equal(0, Data.Coin);
+        Assert.True(Btn(items[1], "UpgradeBg").interactable);
+        var power = Txt(items[1], "CurPropertyValue");
+        var cost = Txt(items[1], "CoinCost");
+
+        Press(Btn(items[1], "UpgradeBg"));
+        Assert.True(CoinPage(View<CNBDiamondStoreView>()));
+        Assert.Equal(power, Txt(items[1], "CurPropertyValue"));
+        Assert.Equal(cost, Txt(items[1], "CoinCost"));
+        Assert.False(Btn(items[2], "UpgradeBg").interactable);
+        Assert.Equal(2, Bd.CurSpeedLevel);
+        Assert.Equal(0, Data.Coin);
         AssertNoExceptions();
     }
 
